A running timer can only be cancelled, never held. A UI that wants to freeze one effect, such as a repeating rotation, while a panel is hidden has to cancel and post again, which restarts the tick numbering at 1 and drops the part of the interval already waited. Timers should be able to pause by id and later resume with their tick count and remaining time intact.

Today each item keeps `next` as an absolute due time on its own clock, and `Update` delivers a tick whenever `now >= item.next`. The only control a caller has after posting is `Cancel`, which marks the item dead and removes it. Setting the time scale to zero freezes scaled timers, but only all of them at once, and it does nothing for timers posted with `Post2Really`. One caller posts a scaled timer that repeats every 2.4 seconds for ever, with count -1, and drives a rotation with it. That is exactly the kind of timer someone wants to hold while a view is off screen and pick up again later without a jump.

The option I choose is a `Pause(id)` and `Resume(id)` pair. Pause stores the time left, `next - Now(unscaled)`, in a new `remaining` field and pushes `next` to `float.PositiveInfinity`. Resume sets `next` back to `Now(unscaled) + remaining`. I could instead add a `paused` check inside the `while` loop in `Update`. Pushing the due time out of reach needs no change there at all: `now >= +Infinity` is never true, and `next += interval` keeps infinity as infinity. A paused flag still records the state so that a double Pause does not overwrite `remaining` with infinity minus now. The comment on `TimerItem` says `next` is the absolute due time, and it needs a note about pausing. The two methods share a small `Find` helper, because `Cancel` loops backwards and removes as it goes, which does not fit a plain lookup.

Here is an example. Post2Scale with interval 2.4 at time 10 gives next = 12.4. With Pause at 11.4, remaining is 1.0 and next is infinity. An Update at 20 delivers nothing. With Resume at 30, next is 31.0, and the frame at 31 delivers tick 1. Under the present code the only route is Cancel at 11.4 and a new post at 30. That gives a fresh id and a first tick at 32.4, still numbered 1. After a few ticks the numbering differs as well: a paused timer resumes at tick 4 where a reposted one restarts at 1.

There are some edge cases. An id that is unknown, already finished or already cancelled is not in `m_Items`, so both calls do nothing. Pause on a paused item and Resume on a running one also do nothing. If Pause is called inside a callback, the loop has already advanced `next` before calling back, so `remaining` is correct, and the next `while` check fails against infinity, which ends the catch-up loop for that frame. If a tick was already overdue when paused, `remaining` is negative, and Resume makes it due at once. This matches how overdue ticks are handled today. Cancel on a paused item removes it as before. A zero or negative interval keeps its one-tick-per-frame behaviour after resume.

A test should pin down several things. The tick numbering continues across a pause. The first tick after Resume comes exactly `remaining` after it. No tick fires while paused on either clock. A double Pause followed by one Resume still restores the original remaining time.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Per-timer state: tick counts delivered calls, next is the absolute due time on the
         /// chosen clock, and dead stops delivery even from a snapshot taken before removal.
+        /// While paused, next is pushed to infinity and remaining holds the time that was left.
         /// </summary>
         private class TimerItem
         {
@@ -31,6 +32,8 @@
             public float next;
             public bool unscaled;
             public bool dead;
+            public bool paused;
+            public float remaining;
         }
 
         /// <summary>
@@ -63,6 +66,49 @@
                     m_Items.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds a timer in place: the time left until its next tick is kept and no tick is
+        /// delivered until Resume. An unknown or already paused id does nothing.
+        /// </summary>
+        public void Pause(int id)
+        {
+            TimerItem item = Find(id);
+            if (item == null || item.paused)
+            {
+                return;
+            }
+            item.paused = true;
+            item.remaining = item.next - Now(item.unscaled);
+            item.next = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the time it had left, counted from now on its own clock.
+        /// The tick numbering carries on. An unknown or running id does nothing.
+        /// </summary>
+        public void Resume(int id)
+        {
+            TimerItem item = Find(id);
+            if (item == null || !item.paused)
+            {
+                return;
+            }
+            item.paused = false;
+            item.next = Now(item.unscaled) + item.remaining;
+        }
+
+        private TimerItem Find(int id)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].id == id)
+                {
+                    return m_Items[i];
+                }
+            }
+            return null;
         }
 
         private int Post(Action<int> callback, float interval, int count, bool unscaled)
